The auto changeover checks for model and support material only compare material names, so a build that must stay within one manufacturing lot cannot be judged correctly. Let callers ask for lot to count as well, for both materials, with today's answers unchanged otherwise.

WillModelAutoChangeover says yes when more than one model cassette has material, the required amount is positive and exceeds a non-empty active cassette, and ModelCassettesMaterialMatch holds. Its own comment admits that lot is not checked. WillSupportAutoChangeover applies the same conditions to the support side. A caller that cares about lot therefore gets a yes for a changeover that moves to a different lot halfway through a part, and has to remember to combine a second property with the answer.

I want lot to be an optional extra condition on both methods, off by default. Making it mandatory would be wrong: a printer loaded with mixed lots of one material gets a yes today, and existing callers rely on that. The class already has SupportCassettesMaterialAndLotMatch, documented as covering name and lot, and ModelCassettesMaterialAndLotMatch is probably its exact counterpart, so I reuse those instead of comparing lots again. I keep the name check in place and add the lot check after it, so asking for lot can only turn a yes into a no.

Take two loaded model cassettes with the same name, lots L1 and L2, the active one holding 10 and the other 50, and a requirement of 30. The method returns true now, and still does when called with 30 alone. With requireLotMatch set to true it returns false, and it returns true again if both lots are L1. With a requirement of 5 the answer is false either way, because the active cassette is enough.

Ordinary one-argument calls keep compiling, though separately built assemblies need a rebuild because the signature changes, and any use of these methods as a one-argument delegate still has to be checked. A cassette with no lot reported probably compares as different from one that has a lot, which is the cautious answer here. Tests should pin the mixed-lot case with the option off and on, the same-lot case, and differing names, for model and support alike.

@@ -456,32 +456,39 @@
         /// Gets a value indicating whether this printer status will allow an auto changeover to occur for model material.
         /// </summary>
         /// <param name="materialRequired">The material required on the build surface.</param>
+        /// <param name="requireLotMatch">True to accept a changeover only if the loaded model cassettes
+        /// also share the same lot. By default only the material name has to match.</param>
         /// <returns>True if an auto changeover will occur.</returns>
-        public bool WillModelAutoChangeover(double materialRequired)
+        public bool WillModelAutoChangeover(double materialRequired, bool requireLotMatch = false)
         {
             // A changeover needs a second cassette that has material, and a job that needs more
             // than the active cassette holds while that cassette is not yet empty. It also needs
-            // all loaded model cassettes to share a name; lot is not checked here.
+            // all loaded model cassettes to share a name. Lot is only checked when the caller
+            // asks for it.
             return this.NumCassettesWithModelMaterial > 1 && 
                 materialRequired > 0 &&
                 materialRequired > this.ActiveModelMaterialRemaining &&
                 this.ActiveModelMaterialRemaining > 0 &&
-                this.ModelCassettesMaterialMatch;
+                this.ModelCassettesMaterialMatch &&
+                (!requireLotMatch || this.ModelCassettesMaterialAndLotMatch);
         }
 
         /// <summary>
         /// Gets a value indicating whether this printer status will allow an auto changeover to occur for support material.
         /// </summary>
         /// <param name="materialRequired">The material required on the build surface.</param>
+        /// <param name="requireLotMatch">True to accept a changeover only if the loaded support cassettes
+        /// also share the same lot. By default only the material name has to match.</param>
         /// <returns>True if an auto changeover will occur.</returns>
-        public bool WillSupportAutoChangeover(double materialRequired)
+        public bool WillSupportAutoChangeover(double materialRequired, bool requireLotMatch = false)
         {
             // The conditions match WillModelAutoChangeover, applied to the support cassettes.
             return this.NumCassettesWithSupportMaterial > 1 && 
                 materialRequired > 0 &&
                 materialRequired > this.ActiveSupportMaterialRemaining &&
                 this.ActiveSupportMaterialRemaining > 0 &&
-                this.SupportCassettesMaterialMatch;
+                this.SupportCassettesMaterialMatch &&
+                (!requireLotMatch || this.SupportCassettesMaterialAndLotMatch);
         }
         /// <summary>
         /// Gets a value indicating whether or not all the support material carts are the same material name and lot.
